The envoy index tests check that an entry added by hand goes away when its envoy is removed from the project. Nothing checks the same for a theme envoy that the index picked up by itself, so a removed theme could stay listed unnoticed. Please cover that removal, and also cover a theme envoy that is additionally added by hand: it should be listed once and leave completely.

The removal check at the end of the by-hand test takes out only `other`, the envoy whose entry was added by hand. Before the removal, `Themes(project)` gives `theme` and `other`; afterwards it gives `theme` alone. That proves the hand-added entry is dropped, but it says nothing about the entry for `theme`, because the last assertion expects `theme` to be there still. If the index never released the entries it creates by itself, this test would pass all the same. The file header has the same gap: it promises that an entry leaves with its envoy only for entries added by hand.

I want one test for that ordinary case, with two theme envoys, `dark` and `light`, next to a settings envoy. Both have to be found first, otherwise a later absence would prove nothing. After `dark` is removed, the lookup should give exactly `light`, and after `light` is removed it should be empty. Having two themes matters: with a single one, an index that throws everything away on any removal would look correct. For the first check I use `Assert.Contains` on each envoy instead of comparing an ordered array, since the order of two automatically indexed themes is not what this test is about.

The second gap is where the two ways into the index meet. An envoy of `ThemeDefinitionType` gets its entry without help, and a caller can still pass it to `AddEnvoyIndex`. With one envoy `theme`, the lookup should give `theme` once after that call, not twice, and nothing after the removal. The empty result is the sharper half, because a second entry hidden from the lookup could come to light once the first one is gone. I expect the service to treat this call like any repeated add, but that is an inference about code outside this test class, so running the test has to confirm it.

I considered extending the by-hand test with more removals. Its name and its comment are about the hand-added entry, though, and a failure there would no longer say which kind of entry was left behind. Separate tests keep that clear, and the existing assertions stay as they are. I also considered a helper for removing an envoy, but the transaction call fits on one line and is easy to read where it stands, so I repeat it in the form already used there.

Only test coverage and the header comment change; the index service itself is untouched. The header should mention both new guarantees, since it is the summary of what these tests show. Removing a folder that holds a theme is a related case, but it depends on how removal reaches child envoys. I leave it out because it is a separate question from the two entries covered here.

@@ -4,7 +4,8 @@
  * project for envoys of kind and key ThemeEnvoy. The tests show that the project settings envoy
  * alone gets an index update service, that theme envoys are indexed through it, nested ones
  * included, and that without that envoy nothing is found. An entry added by hand is listed once
- * and leaves with its envoy.
+ * and leaves with its envoy. A theme envoy that the index picked up by itself leaves in the same
+ * way, and adding it by hand as well does not list it twice.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -114,5 +115,39 @@
             project.TransactionManager.TransactTopLevel("Remove", TransactionPurpose.User, () => project.RemoveEnvoy(other));
             Assert.Equal(new Envoy[] { theme }, Themes(project));
         }
+
+        [Fact]
+        public void AThemeEnvoyLeavesTheIndexWhenItLeavesTheProject()
+        {
+            var project = CreateProject();
+            AddEnvoy(project, project, "ZProjectSettings", "ProjectSettings");
+            var dark = AddEnvoy(project, project, "Dark.theme", ThemeDefinitionType);
+            var light = AddEnvoy(project, project, "Light.theme", ThemeDefinitionType);
+            // Both are found first; their order is not the point here.
+            Assert.Contains(dark, Themes(project));
+            Assert.Contains(light, Themes(project));
+
+            // Only the entry of the removed envoy goes; the other theme stays listed.
+            project.TransactionManager.TransactTopLevel("Remove", TransactionPurpose.User, () => project.RemoveEnvoy(dark));
+            Assert.Equal(new Envoy[] { light }, Themes(project));
+
+            project.TransactionManager.TransactTopLevel("Remove", TransactionPurpose.User, () => project.RemoveEnvoy(light));
+            Assert.Empty(Themes(project));
+        }
+
+        [Fact]
+        public void AThemeEnvoyAlsoAddedByHandIsListedOnceAndLeavesCompletely()
+        {
+            var project = CreateProject();
+            AddEnvoy(project, project, "ZProjectSettings", "ProjectSettings");
+            var theme = AddEnvoy(project, project, "Dark.theme", ThemeDefinitionType);
+
+            // The theme already has its entry, so adding it by hand must not make a second one.
+            theme.GetEnvoyIndexUpdateService<ThemeEditorEnvoyIndexUpdateService>().AddEnvoyIndex(theme);
+            Assert.Equal(new Envoy[] { theme }, Themes(project));
+
+            project.TransactionManager.TransactTopLevel("Remove", TransactionPurpose.User, () => project.RemoveEnvoy(theme));
+            Assert.Empty(Themes(project));
+        }
     }
 }
